When Beacon takes over the client handshake, the native handshake and BeforeHandshake are both skipped, but the finalizer still calls AfterHandshake. That teardown runs with no setup before it. AfterHandshake should run only when BeforeHandshake was called for the same handshake.

The Handshake prefix first asks BeaconJoin.DeferHandshake whether Beacon wants the handshake. If it does, the prefix returns false, so the native RPC_ClientHandshake never runs, and BeforeHandshake is never called. The HandshakeDone finalizer does not know this. It always calls Guard(BeaconJoin.AfterHandshake). The comment even notes that "the finalizer still runs". So on every deferred handshake, AfterHandshake runs as the second half of a pair whose first half never happened. Whatever BeforeHandshake sets up (probably state tied to needPassword), AfterHandshake would tear down or act on state that belongs to nothing or to an earlier attempt. The deferred path probably runs its own handshake later, so an unmatched AfterHandshake here could also disturb that flow.

The direct fix is to pass the prefix's decision to the finalizer. Harmony already supports this with __state: the prefix declares `out bool __state` and the finalizer takes `bool __state`. Both patch methods are in the same class, so Harmony links them. I considered having the finalizer ask BeaconJoin again whether the handshake was deferred. That would call DeferHandshake a second time and depend on it having no side effects, which its name does not promise. A flag set at the exact point where the pairing is decided is more reliable.

The out parameter must be assigned on every path, so I set `__state = false` first, before the try. I set it to true right before calling BeforeHandshake. If BeforeHandshake throws partway through, AfterHandshake still gets a chance to clean up whatever was partly set. If DeferHandshake itself throws, the catch logs the error, the native handshake runs, and neither hook is called, so the two stay balanced. The finalizer still returns __exception unchanged in every case, and the Guard wrapper stays as it is. I also have to correct the comment in the prefix, which would otherwise say nothing about the finalizer's new behaviour.

Examples. When DeferHandshake returns true, today the hooks run as: native skipped, BeforeHandshake not called, AfterHandshake called once. With the fix, AfterHandshake is not called. When DeferHandshake returns false with needPassword true, both today and after the fix the hooks run as BeforeHandshake(true), then the native handshake, then AfterHandshake. A test should check both cases and that the original exception still passes through when the native method throws.

@@ -18,17 +18,19 @@
 
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.RPC_ClientHandshake)), HarmonyPrefix]
     private static bool Handshake(ZNet __instance, ZRpc rpc, bool needPassword,
-        string serverPasswordSalt)
+        string serverPasswordSalt, out bool __state)
     {
+        __state = false;
         try
         {
             // When BeaconJoin takes over the handshake, returning false skips the native one and
-            // BeforeHandshake is not called; the finalizer still runs.
+            // BeforeHandshake is not called; the finalizer then skips AfterHandshake as well.
             if (BeaconJoin.DeferHandshake(__instance, rpc, needPassword,
                 serverPasswordSalt))
             {
                 return false; // skip the native handshake
             }
+            __state = true; // pair the finalizer's AfterHandshake with this call
             BeaconJoin.BeforeHandshake(needPassword);
         }
         catch (Exception e)
@@ -38,10 +40,14 @@
         return true;
     }
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.RPC_ClientHandshake)), HarmonyFinalizer]
-    private static Exception HandshakeDone(Exception __exception)
+    private static Exception HandshakeDone(Exception __exception, bool __state)
     {
         // Runs even when the handshake throws; the original exception is passed through unchanged.
-        Guard(BeaconJoin.AfterHandshake);
+        // AfterHandshake only runs when the prefix called BeforeHandshake.
+        if (__state)
+        {
+            Guard(BeaconJoin.AfterHandshake);
+        }
         return __exception;
     }
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnPasswordEntered)), HarmonyPrefix]
